Editing change-order properties sends every requested value to the server, even when it is identical to the value already stored. A caller that reopens a form and saves it unchanged still pushes all properties, clears the property cache, and gets a "successfully edited" result for values that never changed. The provider should offer an opt-in option that leaves equal values out of the update. When the option is on, those properties should report the existing no-changes message, and the server should not be called at all if nothing differs. The default behaviour must stay exactly as it is.

Today `UpdateEntity` reserves the change order and reloads it. It then asks `GetAddedAndModifiedProperties` for the list of items to send. That helper first reads every existing user-defined value into `propDefIdToOldValue`. After that it builds one `PropertyItem` per key in `changes` and adds each one without looking at the value. Its own comment says so: every key is sent whether or not its value differs from the current one. The parallel id and value arrays therefore always have one slot per requested change. `UpdateChangeOrderProperties` then runs, the values are reloaded, and a `ClearPropertyCache` request is executed.

The information needed to tell changed values from unchanged ones is already gathered before anything is sent. The helper records the stored values into `propDefIdToOldValue`, and the results loop later uses them as the old value of each `Result`. The file collects them and then ignores them when it decides what to send. That is the gap: the data for a "skip what did not change" decision is there, and no decision is made.

I want this as an opt-in public property on the provider, off by default. Callers build the provider with a parameterless constructor, reserve, update a priority to "Urgent" and remove reservations. Those flows, and any flow that relies on a value being re-sent, must keep getting exactly what they get now. A settable boolean keeps the constructor as it is and lets a caller that wants the leaner update switch it on. Changing the default would quietly alter which values reach the server for every caller, and the task does not ask for that.

The filtering belongs inside `GetAddedAndModifiedProperties`, right where each requested definition is turned into a `PropertyItem`. That method already owns both the stored values and the loop over `changes`. I look up the stored value for the definition id with `TryGetValue`, so a definition with no stored value compares as null. If the option is on and `object.Equals` says the two values match, I record the definition id in a set and continue without adding the item. The helper already has side effects on `co.PropertyItems` and on the old-value dictionary, so one more output parameter fits its shape. I pass the set in from `UpdateEntity` and extend the summary comment to mention it.

Equality is deliberately plain `object.Equals`. Strings compare by content. DateTime equality compares ticks and ignores `Kind`, which matches what is actually sent. The later relabelling to Local does not shift the clock time, so a stored 10:00 and a requested 10:00 with a different kind are the same value on the wire. Values of different boxed types, such as a long against an int, compare as unequal and are still sent. That errs toward the old behaviour rather than dropping a real change. A null request against a missing stored value also counts as unchanged. A null request against an empty-string stored value does not, so it is sent as before. I prefer that over special-casing empty strings.

When the option is on and nothing differs, the filtered list is empty, and calling the server with empty arrays is pointless. I wrap the send, the reload and the cache clear in a condition. The call runs when there is something to send, or when nothing was skipped. The second half matters. With the option off the skip set is always empty, so an empty change set still produces the same empty-array call it does today. Only a change set that was fully skipped avoids the server. In that case `EditedCO.PropertyItems` already holds the values that `GetAddedAndModifiedProperties` read a moment earlier, so the returned entity still shows current data. There is no cache to clear because nothing was written.

The reservation is unaffected. `EditChangeOrder` has already run before any comparison happens, and the success path today keeps the change order reserved and returns it. A fully skipped update does the same and returns the non-null `EditedCO`. A caller that checks the return value against null, as the existing test does, sees no difference.

The results loop needs one adjustment. Every `Result` shares the success flag derived from `updatedOldValue`, and I keep that. After a successful update, a change whose definition id sits in the skip set gets `Resource.IDS_EDIT_PROPERTY_NO_CHANGES` instead of `IDS_EDIT_PROPERTY_SUCCESSFULLY`. That string is already the message for an empty change set, so no new text is introduced. On failure every result keeps the shared failure message, unskipped ones included. The catch block undoes the whole reservation, so reporting those as failed stays consistent with today. The old value is still looked up the same way, so a skipped property that has a stored value reports that value as both old and new, which is accurate.

Take a change order whose stored Priority is "Normal" and a request of Priority "Normal" and Title "X". Today, and with the option off, both ids go into the arrays, the server gets two values, and both results say the property was edited successfully. With the option on, only Title is sent. Title's result carries the success message, and Priority's result is successful with the no-changes message and "Normal" as its old value. If the request were Priority "Normal" alone, the option-on path would make no update call, no reload and no cache clear. It would return the reserved change order with one no-changes result.

The comments that this makes false have to be corrected. The header at the top says every Result shares one success flag and message, and with the option on the message can now differ. The comment next to the per-item add says every key is sent regardless of value. The comment in the results loop describes the shared flag and message. The comment before the update call says it sends every change in one call. Each gets a clause describing the option. The new property gets a summary stating its default.

Keying the skip set by definition id matches how the old-value dictionary and the results loop already key things. Two distinct definitions sharing an id would collide, but they already collide in `propDefIdToOldValue`, so this introduces nothing new.

A test should pin down four things. First, with the option left at its default, a request equal to the stored value is still sent and reports success. Second, with it on, an equal value is left out of the arrays while a differing one is sent, and the messages differ accordingly. Third, a fully unchanged request makes no update call and still returns the reserved change order. Fourth, an empty change set with the option off still reaches the server as before.

@@ -5,7 +5,9 @@
  * requested changes into parallel id and value arrays, and sends them in one COServices update. It
  * then reloads the user-defined properties and clears the property cache. On failure it undoes the
  * reservation. Each requested change yields one Result that carries the old value captured
- * beforehand, and every Result shares one success flag and message.
+ * beforehand, and every Result shares one success flag. They also share one message unless
+ * SkipUnchangedValues is set: then requested values equal to the stored ones are not sent, and
+ * after a successful update their Results carry the no-changes message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         /// reported with the attachment-file-not-available text.
         /// </summary>
         private const string CO_ATTACHMENT_NOTAVAILABLE_ERRORCODE = "180";
+        #endregion
+        #region Options
+        /// <summary>
+        /// When true, UpdateEntity leaves out of the server update every requested value that equals
+        /// the value already stored on the change order, and reports it with the no-changes message.
+        /// Off by default, so every requested value is sent.
+        /// </summary>
+        public bool SkipUnchangedValues { get; set; }
         #endregion
         #region Implement IEditPropertiesProvider
 
@@ -196,13 +206,16 @@
             // Filled by GetAddedAndModifiedProperties with each user-defined property's value
             // before the update, keyed by property definition id.
             Dictionary<long, object> propDefIdToOldValue = new Dictionary<long, object>();
+            // Filled by GetAddedAndModifiedProperties with the ids of requested values that were
+            // skipped because they equal the stored ones; always empty unless SkipUnchangedValues.
+            HashSet<long> unchangedPropDefIds = new HashSet<long>();
             try
             {
                 EditedCO = ChangeOrderMgr.Instance.EditChangeOrder(updatedCO.Id);
                 // Reloaded by id after the reservation so the later steps work on current server
                 // data.
                 EditedCO = COServices.Instance.GetChangeOrderGroupById(ConnectionManager.Instance.Connection, EditedCO.Id);
-                List<PropertyItem> addedAndModifiedProperties = GetAddedAndModifiedProperties(EditedCO, changes, ref propDefIdToOldValue);
+                List<PropertyItem> addedAndModifiedProperties = GetAddedAndModifiedProperties(EditedCO, changes, ref propDefIdToOldValue, unchangedPropDefIds);
                 // Parallel arrays: position i pairs a property definition id with its new value.
                 long[] PropertyDefinitionsIds = new long[addedAndModifiedProperties.Count];
                 object[] PropertyValues = new object[addedAndModifiedProperties.Count];
@@ -227,15 +240,20 @@
                     }
 
                 }
-                // Sends every change for this one change order in a single call.
-                COServices.Instance.UpdateChangeOrderProperties(ConnectionManager.Instance.Connection, new long[] { EditedCO.Id }, PropertyDefinitionsIds, PropertyValues);
-                if (EditedCO != null)
-                {
-                    // The stored values are reloaded so the returned entity shows them, and the
-                    // property cache is cleared so later reads fetch fresh values.
-                    EditedCO.PropertyItems = GetExistingUDPs(EditedCO.Id);
-                    ClearPropertyCache requestReq = new ClearPropertyCache(ConnectionManager.Instance.Connection, EditedCO);
-                    RequestRuntimeManager.Instance.RequestExecutor.Execute(requestReq);
+                // Sends every change to be made for this one change order in a single call. The
+                // server is skipped only when values were requested but all of them were skipped as
+                // unchanged; the property items read above then already hold the stored values.
+                if (addedAndModifiedProperties.Count > 0 || unchangedPropDefIds.Count == 0)
+                {
+                    COServices.Instance.UpdateChangeOrderProperties(ConnectionManager.Instance.Connection, new long[] { EditedCO.Id }, PropertyDefinitionsIds, PropertyValues);
+                    if (EditedCO != null)
+                    {
+                        // The stored values are reloaded so the returned entity shows them, and the
+                        // property cache is cleared so later reads fetch fresh values.
+                        EditedCO.PropertyItems = GetExistingUDPs(EditedCO.Id);
+                        ClearPropertyCache requestReq = new ClearPropertyCache(ConnectionManager.Instance.Connection, EditedCO);
+                        RequestRuntimeManager.Instance.RequestExecutor.Execute(requestReq);
+                    }
                 }
 
             }
@@ -258,9 +276,14 @@
                 foreach (KeyValuePair<PropertyDefinition, object> keypair in changes)
                 {
                     // Every change shares this flag, so one failure marks all of them as failed
-                    // with the same message.
+                    // with the same message. After a successful update, a value skipped as unchanged
+                    // reports the no-changes message instead of the success message.
                     bool isPropertyChanged = string.IsNullOrEmpty(updatedOldValue);
                     string message = isPropertyChanged ? Resource.IDS_EDIT_PROPERTY_SUCCESSFULLY : updatedOldValue;
+                    if (isPropertyChanged && unchangedPropDefIds.Contains(keypair.Key.Id))
+                    {
+                        message = Resource.IDS_EDIT_PROPERTY_NO_CHANGES;
+                    }
                     // A property that had no existing user-defined value gets an empty string as
                     // its old value.
                     object oldValue = propDefIdToOldValue.Keys.Contains(keypair.Key.Id) ? propDefIdToOldValue[keypair.Key.Id] : string.Empty;
@@ -287,10 +310,11 @@
             return EditedCO;
         }
         /// <summary>
-        /// Has two side effects besides its return value: it sets co.PropertyItems and records old
-        /// values into the dictionary passed in.
+        /// Has side effects besides its return value: it sets co.PropertyItems, records old values
+        /// into the dictionary passed in, and, when SkipUnchangedValues is set, adds the ids of
+        /// requested values equal to the stored ones to unchangedPropDefIds.
         /// </summary>
-        private List<PropertyItem> GetAddedAndModifiedProperties(ChangeOrder co, Dictionary<PropertyDefinition, object> changes, ref Dictionary<long, object> propDefIdToOldValue)
+        private List<PropertyItem> GetAddedAndModifiedProperties(ChangeOrder co, Dictionary<PropertyDefinition, object> changes, ref Dictionary<long, object> propDefIdToOldValue, HashSet<long> unchangedPropDefIds)
         {            
             List<PropertyItem> AddedAndModifiedProperties = new List<PropertyItem>();
             List<PropertyItem> allProperties = GetExistingUDPs(co.Id);
@@ -319,8 +343,19 @@
                      (long)ParFileId++,
                     propertydefinitions,
                     changes[propertydefinitions]);
-                // Every key in changes is sent, whether or not its value differs from the current
-                // one.
+                // Unless SkipUnchangedValues is set, every key in changes is sent, whether or not its
+                // value differs from the current one. With it set, a value that object.Equals finds
+                // equal to the stored one (a missing stored value counts as null) is left out.
+                if (SkipUnchangedValues)
+                {
+                    object currentValue;
+                    propDefIdToOldValue.TryGetValue(propertydefinitions.Id, out currentValue);
+                    if (object.Equals(currentValue, changes[propertydefinitions]))
+                    {
+                        unchangedPropDefIds.Add(propertydefinitions.Id);
+                        continue;
+                    }
+                }
                 AddedAndModifiedProperties.Add(Property);
             }
 
